The registry tests only ever write one company profile, the one for letter T. That leaves a gap. A session could pick up the wrong company's connection, or a change to one profile could bleed into another, and nothing here would catch it. The only other letter tried, Z, has no profile at all. I want the tests to keep two company profiles side by side and check that each session's company key comes from its own letter's profile. A later change to one profile should reach only that company. Every profile a test writes must still be removed afterwards.

Today the file has one registry profile name, `Profile`, for company letter T. Two tests write it through `CMConnection`. `ConnectionSettingsFromTheRegistry` writes the encrypted stored string, connection type 2 and local type 0, then reads the string back with `webSession.GetConnectionSettings`. It then switches local type to 1 and expects the local path. `DecodeConnectionStringAndCompanyKeyFromRegistry` writes a similar profile, creates a session for letter T and calls `updateCompanyKeyFromRegistry`. It checks the rewritten key, then shows that letter Z, which has no profile, makes the update fail. `Dispose` deletes the T subkey with `DeleteSubKeyTree(..., false)`.

None of that shows the letter actually chooses between profiles. The Z case only proves that a missing profile fails. Suppose code found the right profile for T but leaked state across profiles, for example by reusing one profile's values for the next lookup. Every current assertion would still pass, because only one profile ever exists. The same holds for `GetConnectionSettings`. It is only asked about T and about a missing name, never about two real profiles at once.

I want a second, fixed profile for letter U kept next to `Profile`, with different server, catalog and credentials. The tests can then tell the two apart by value. I keep `Profile` as it is, because the existing tests and `Dispose` use it, and add a `SecondProfile` constant beside it. A per-letter name builder would be more general, but both letters are fixed test data, so two named constants read more plainly and match how `Profile` is declared.

Writing a stored profile takes three registry calls: the binary connection, type 2 and local type 0. That block already appears twice and would appear six times with a second profile. I move it into one private static helper, `WriteStoredProfile(profile, stored)`, that makes its own `CMConnection` and makes exactly those three calls. The existing tests call it in place of their copies. `ConnectionSettingsFromTheRegistry` keeps its own `cx`, because it still writes local type 1 and the local path directly. The comment above the first write still holds, since the helper writes type 2 and local type 0. In the decode test the local `cx` is no longer needed, so it goes.

In `ConnectionSettingsFromTheRegistry` I write U with "Provider=MSOLEDBSQL;Initial Catalog=CMCompanyU;Data Source=other;User Id=op2;Password=pw2". I check that T still returns its own stored string and U returns that one. The test then switches T to local type 1 with path "/data/T", and T yields "/data/T" as before. I add a check that U still yields its stored string. That pins the independence of two profiles on the read path as well as on the letter path. The comment above the local-type switch now says the change stays within T.

The main new case is a separate test, `CompanyKeyFollowsTheSessionLetter`. It writes T as "Data Source=server;Initial Catalog=CMCompanyT;User Id=op;Password=pw" and U as "Data Source=other;Initial Catalog=CMCompanyU;User Id=op2;Password=pw2". It creates one session for T on host Host1 and one for U on host Host2, both starting with "old key", and calls `updateCompanyKeyFromRegistry` on each. Then it reloads both by GUID through one reused `webSession`, the way the round-trip test reuses `byGuid`.

The expected values follow from the rewrite rules the decode test already pins down. Data Source becomes Server and Initial Catalog becomes Database. User ID and Password are kept when a password is present. The fixed options follow, and Workstation ID takes the session host. For T that gives "Server=server;Database=CMCompanyT;User ID=op;Password=pw;Persist Security Info=True;MultipleActiveResultSets=True;Workstation ID=Host1;", the same string the decode test checks. For U it gives "Server=other;Database=CMCompanyU;User ID=op2;Password=pw2;Persist Security Info=True;MultipleActiveResultSets=True;Workstation ID=Host2;". If the letter were ignored, or one profile's values carried over, the two rows would come out equal or partly mixed, and one of the assertions would fail.

The test then rewrites T with Data Source=server2 and calls `updateCompanyKeyFromRegistry` again on the T session only. Reloading T should now show "Server=server2;..." with Workstation ID=Host1 still in place. Reloading U should still show the "Server=other" key, unchanged. This leans on the registry being read on each call. The existing test already relies on that, since it expects `GetConnectionSettings` to give a different answer after local type changes. So this is not a new assumption. It also checks that the second update writes only its own row, which fits how `updateCompanyKey` from a second instance was shown to hit just one row.

The new test uses "OPERATOR1" for both sessions, as the existing tests do, so nothing depends on what the session table accepts for operators. At the end both sessions are deleted, as the decode test does with its own sessions. That keeps the shared system catalog clean for the other tests.

Cleanup must follow the second profile. xUnit builds a new instance for each test and `Dispose` runs after each one, so `Dispose` now deletes both the T and U subkeys. It passes false to `DeleteSubKeyTree` for both, because two of the tests write no U profile and the round-trip test writes none at all. The comment there now says that a profile a test left unwritten causes no error. The file header said `Dispose` removes "the profile subkey", which is no longer true, so I reword it to cover the profiles for both letters.

Nothing existing gets looser. Every assertion in the three current tests stays, with the same expected strings. `ConnectionSettingsFromTheRegistry` gains checks, and the decode test only swaps its three registry calls for the helper, which makes the same writes in the same order.

The pieces are the header comment, the second profile constant, the helper after the constructor, the two existing registry setups, and the new test with the wider `Dispose`. All of them serve one purpose: showing that company profiles stay separate. No production type is touched, and nothing outside this test class calls into it.

@@ -3,8 +3,9 @@
  * profiles written into the Mono registry through CMConnection. One test takes a session through
  * create, load by GUID, updates from two instances, load by UID, and delete. The other tests check
  * how a profile's stored connection is read back, and how connection strings are rewritten into a
- * session's company key. xUnit builds a new instance for each test, so Dispose removes the profile
- * subkey after every test.
+ * session's company key. Two profiles, for company letters T and U, show that each session reads
+ * the profile for its own letter. xUnit builds a new instance for each test, so Dispose removes
+ * both profile subkeys after every test.
  */
 using System;
 using System.Text;
@@ -23,11 +24,27 @@
         /// this profile.
         /// </summary>
         const string Profile = "Card Manager Company Database T";
+        /// <summary>
+        /// A second profile, selected by company letter U, used to tell two companies apart.
+        /// </summary>
+        const string SecondProfile = "Card Manager Company Database U";
         readonly string system;
 
         public WebSessionTests(StandIn server)
         {
             system = server.ConnectionString("CMSystem");
+        }
+
+        /// <summary>
+        /// Writes a profile whose stored connection is returned as is: connection type 2 with
+        /// local type 0.
+        /// </summary>
+        static void WriteStoredProfile(string profile, string stored)
+        {
+            var cx = new CMConnection();
+            cx.WriteRegistryBinary("Data Sources\\" + profile, "DS Connection", Crypto.StringEncrypt(stored));
+            cx.WriteRegistryString("Data Sources\\" + profile, "DS Connection Type", "2");
+            cx.WriteRegistryString("Data Sources\\" + profile, "DS Local Type", "0");
         }
 
         [Fact]
@@ -73,15 +90,18 @@
             var cx = new CMConnection();
             string stored = "Provider=MSOLEDBSQL;Initial Catalog=CMCompanyT;Data Source=server;User Id=op;Password=pw;Failover Partner=mirror";
             // Connection type 2 with local type 0 returns the decrypted stored string unchanged.
-            cx.WriteRegistryBinary("Data Sources\\" + Profile, "DS Connection", Crypto.StringEncrypt(stored));
-            cx.WriteRegistryString("Data Sources\\" + Profile, "DS Connection Type", "2");
-            cx.WriteRegistryString("Data Sources\\" + Profile, "DS Local Type", "0");
+            WriteStoredProfile(Profile, stored);
+            string other = "Provider=MSOLEDBSQL;Initial Catalog=CMCompanyU;Data Source=other;User Id=op2;Password=pw2";
+            WriteStoredProfile(SecondProfile, other);
             Assert.Equal(stored, webSession.GetConnectionSettings(Profile));
+            Assert.Equal(other, webSession.GetConnectionSettings(SecondProfile));
 
-            // Local type 1 makes the result the local path instead.
+            // Local type 1 makes the result the local path instead. The change stays within
+            // profile T, so profile U still returns its stored string.
             cx.WriteRegistryString("Data Sources\\" + Profile, "DS Local Type", "1");
             cx.WriteRegistryString("Data Sources\\" + Profile, "DS Local Path", "/data/T");
             Assert.Equal("/data/T", webSession.GetConnectionSettings(Profile));
+            Assert.Equal(other, webSession.GetConnectionSettings(SecondProfile));
             // A missing profile gives null, but a blank name throws ArgumentException.
             Assert.Null(webSession.GetConnectionSettings("No Such Profile"));
             Assert.Throws<ArgumentException>(() => webSession.GetConnectionSettings(" "));
@@ -100,10 +120,7 @@
                 webSession.DecodeConnectionString("Data Source=s;Initial Catalog=d;Failover Partner=m;Integrated Security=sspi;User ID=u;Password=p"));
             Assert.Equal("", webSession.DecodeConnectionString(""));
 
-            var cx = new CMConnection();
-            cx.WriteRegistryBinary("Data Sources\\" + Profile, "DS Connection", Crypto.StringEncrypt("Data Source=server;Initial Catalog=CMCompanyT;User Id=op;Password=pw"));
-            cx.WriteRegistryString("Data Sources\\" + Profile, "DS Connection Type", "2");
-            cx.WriteRegistryString("Data Sources\\" + Profile, "DS Local Type", "0");
+            WriteStoredProfile(Profile, "Data Source=server;Initial Catalog=CMCompanyT;User Id=op;Password=pw");
             var session = new webSession(system);
             Guid guid;
             Assert.True(session.createSession("OPERATOR1", "T", "old key", "Host1", "", out guid));
@@ -121,10 +138,45 @@
             session.deleteSession();
         }
 
+        [Fact]
+        public void CompanyKeyFollowsTheSessionLetter()
+        {
+            WriteStoredProfile(Profile, "Data Source=server;Initial Catalog=CMCompanyT;User Id=op;Password=pw");
+            WriteStoredProfile(SecondProfile, "Data Source=other;Initial Catalog=CMCompanyU;User Id=op2;Password=pw2");
+            var first = new webSession(system);
+            var second = new webSession(system);
+            Guid firstGuid, secondGuid;
+            Assert.True(first.createSession("OPERATOR1", "T", "old key", "Host1", "", out firstGuid));
+            Assert.True(second.createSession("OPERATOR1", "U", "old key", "Host2", "", out secondGuid));
+
+            // Each session reads the profile for its own letter, so the two keys name different
+            // servers, catalogs, credentials and hosts.
+            Assert.True(first.updateCompanyKeyFromRegistry());
+            Assert.True(second.updateCompanyKeyFromRegistry());
+            var loaded = new webSession(system);
+            Assert.True(loaded.loadSession(firstGuid));
+            Assert.Equal("Server=server;Database=CMCompanyT;User ID=op;Password=pw;Persist Security Info=True;MultipleActiveResultSets=True;Workstation ID=Host1;", loaded.CompanyKey);
+            Assert.True(loaded.loadSession(secondGuid));
+            Assert.Equal("Server=other;Database=CMCompanyU;User ID=op2;Password=pw2;Persist Security Info=True;MultipleActiveResultSets=True;Workstation ID=Host2;", loaded.CompanyKey);
+
+            // A later change to profile T reaches the next update of the T session only. The U
+            // session keeps the key it already has.
+            WriteStoredProfile(Profile, "Data Source=server2;Initial Catalog=CMCompanyT;User Id=op;Password=pw");
+            Assert.True(first.updateCompanyKeyFromRegistry());
+            Assert.True(loaded.loadSession(firstGuid));
+            Assert.Equal("Server=server2;Database=CMCompanyT;User ID=op;Password=pw;Persist Security Info=True;MultipleActiveResultSets=True;Workstation ID=Host1;", loaded.CompanyKey);
+            Assert.True(loaded.loadSession(secondGuid));
+            Assert.Equal("Server=other;Database=CMCompanyU;User ID=op2;Password=pw2;Persist Security Info=True;MultipleActiveResultSets=True;Workstation ID=Host2;", loaded.CompanyKey);
+
+            first.deleteSession();
+            second.deleteSession();
+        }
+
         public void Dispose()
         {
-            // Passing false avoids an error when a test wrote no profile.
+            // Passing false avoids an error when a test left a profile unwritten.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Zalrifen\Card Manager\2.0\Data Sources\" + Profile, false);
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Zalrifen\Card Manager\2.0\Data Sources\" + SecondProfile, false);
         }
     }
 }
